When a part's elements are built for an equipment a second time, only its description table starts empty. The other four can carry leftovers from the previous build, and old descriptions can stay in the equipment with no part able to remove them. Rebuilding should leave exactly one current set in both part and equipment. After removal from an equipment, the part's own tables should be empty.

InitializeTables empties TableDescription and then runs the five Create methods. The data, alarm, config and control tables are not emptied there, so unless a subclass clears them itself, a second run puts new elements on top of the old ones. The description table has the opposite problem: Clear drops the part's references to the old descriptions without taking them out of the equipment. RemoveElementsFromEquipment finds what to remove through the part's own table, so after such a rebuild it can no longer reach them. Equipment calls AddElementsToEquipment with a range, so a changed range is a natural reason for a second run, and leftovers would then probably carry outdated positions.

Take a part that creates two descriptions and four data elements, and assume its Create methods add each one to the part's table and to the equipment, and do no clearing. After add, remove and add again, the part holds two descriptions but eight data elements, four of them stale. With the new lines it holds two and four. If it is added twice with no removal between and then removed once, today the first two descriptions stay in the equipment; afterwards none do.

The obvious small fix is to call Clear on the other four tables next to TableDescription.Clear(). I reject it because it spreads the description problem: on a repeated add, the part would forget its old data, alarms, config and controls while the equipment still held them. The rebuild has to withdraw the old elements first, and RemoveElementsFromEquipment already does that. So InitializeTables calls it, and it finishes by emptying the part's tables. Emptying there also covers a plain removal followed later by a new add, and stops a second removal from asking the equipment for elements it has already given up.

On a first build no table has normally been created yet, so the removal does nothing and the Create methods run in the same order as before. ClearTables reads the backing fields, which keeps untouched tables uncreated. Two things change for callers: a part's tables are empty after removal, and a repeated add withdraws the earlier elements. If the equipment has emptied its own tables before adding the part again, Remove is asked for elements that are absent; an ordinary collection just ignores that, but the behaviour of CollectionOfElements still has to be checked. A rebuild against a different equipment does not clean the earlier one, so the caller must still remove the part from that one first.

A test should use a small subclass that fills all five tables. It should pin down that add, remove, add gives the same counts as a single add, that two adds in a row leave one set in both part and equipment, that one removal after that leaves nothing of the part in the equipment, and that the part's five tables are then empty.

@@ -173,6 +173,10 @@
             InitializeTables(equipment);
         }
 
+        /// <summary>
+        /// Takes every element this part has built out of the equipment and then empties the part's
+        /// own tables, so a later AddElementsToEquipment starts from nothing.
+        /// </summary>
         public void RemoveElementsFromEquipment(Equipment equipment)
         {
             // Reads the backing fields rather than the properties, so tables never created are
@@ -202,13 +206,31 @@
                 {
                     equipment.TableDescription.Remove(ed);
                 }
+
+            // Emptied only after all loops, since the part's tables are what tells which elements
+            // of the equipment belong to it.
+            ClearTables();
+        }
+
+        private void ClearTables()
+        {
+            if (m_TableAlarm != null)
+                m_TableAlarm.Clear();
+            if (m_TableConfig != null)
+                m_TableConfig.Clear();
+            if (m_TableControl != null)
+                m_TableControl.Clear();
+            if (m_TableData != null)
+                m_TableData.Clear();
+            if (m_TableDescription != null)
+                m_TableDescription.Clear();
         }
 
         private void InitializeTables(Equipment equ)
         {
-            // Only the description table is emptied here. The Create calls then run in the order
-            // description, data, alarm, config, control.
-            TableDescription.Clear();
+            // Elements of an earlier run leave both the equipment and the part's tables first. The
+            // Create calls then run in the order description, data, alarm, config, control.
+            RemoveElementsFromEquipment(equ);
 
             CreateDescriptionElements(equ);
             CreateDataElements(equ);
